Reminders that are due later today get lost when a type is rebuilt on that same day. For KGZAlarm and Child_Benefit the remember date or pay date itself must still lie ahead, although the reminder only fires some hours into that day. A rebuild in the morning therefore schedules nothing for today, and the user is never told. A reminder should be scheduled whenever its own notify time is still ahead, under one common rule for all three types. The six-month and four-month limits, the texts and the birthday results stay as they are.

The three reminder types answer the same question, whether a reminder should still be scheduled, in three different ways. The birthday branch compares the finished Notify_DateTime_Local with the current time. The KGZAlarm branch compares the remember date before the time of day is added to it. The Child_Benefit branch leaves the question to the SQL condition on Pay_Date. Only the first of these looks at the moment the reminder would actually fire.

The difference shows on the day itself. Child_Supplement_Valid_Remember_DateTime is meant as a day, and the comment beside the calculation describes it as midnight plus 36000 seconds, which gives 10:00. Midnight of today is already past at any later moment of today, so the outer condition is false from the first minute of the day. The ten o'clock reminder is ruled out long before ten o'clock.

Take a remember date of 2024-05-10 00:00 and a rebuild at 09:00 on that day. The present condition asks whether 2024-05-10 00:00 is greater than 2024-05-10 09:00, gets false, and never calculates a notify time. With the comparison on the notify time, 10:00 is greater than 09:00 and well below 2024-11-10 09:00, so the reminder goes out to CoreNotification.Send. At 11:00 on the same day the new rule says no as well, which is right, because the moment has passed.

The pay dates have the same gap, one level lower. The query requires Pay_Date to be greater than the current moment, and a pay date appears to be a plain day without a time. A row for 2024-05-10 at 07:00 on that day is not greater, whether the database compares it as text or as a point in time: as text the bare day is a prefix of the longer value and sorts before it. The row never reaches the loop, so a reminder meant for 08:30 is not created.

This matters because a rebuild probably clears the old reminders of a type before asking for new ones. I take that from the word Resync and it still has to be checked in CoreNotification_Manager. If it holds, a reminder that had been scheduled properly weeks ago is taken away on the very morning it should fire, and nothing replaces it. If it does not hold, the gap still affects a child or a pay date that first becomes known on the day.

The smallest repair would be to correct the KGZAlarm condition and the query and leave everything else alone. I do not want to stop there. The three branches drifted apart because each carries its own copy of the bounds and its own copy of the NotificationWELSATRA block, with the same channel, colour, icon and vibrate setting every time. I prefer one private check, Is_Notify_Time_Open, and one private sender, Send_Type_Notification, so that a branch only says when, with which texts and under which key.

The check is strict on both sides, like the birthday branch today: the notify time must be greater than now and less than now plus six months. It reads the clock once and derives both bounds from that value, so they cannot disagree. For birthdays this is the pair of conditions that stands there already, merged into one. A birthday whose lead interval puts the notify time in the past is still skipped.

For the query I move the lower bound back by one day and keep passing a DateTime. Truncating the current time to midnight looks tempting, but if the parameter is bound as text, a bare 2024-05-10 still sorts before 2024-05-10 00:00:00 and today's row would still be missing. One day back is safe in both readings: at 07:00 on 2024-05-10 the bound is 2024-05-09 07:00, which lets the row of the tenth through. The exact decision then falls to Is_Notify_Time_Open.

That makes the shared check necessary in the Child_Benefit branch, not just tidy. At present its only test is the upper bound of six months, which is enough while the query returns only days that lie ahead. With the wider query, a pay date of today also comes back at noon, when 08:30 is over. Without a lower bound such a reminder would be passed on with a time in the past. The four-month upper limit in the query is untouched.

The key needs a little care. The two child types set Notification_Key to the child ID, while the pay-date reminders do not set it at all. I do not know what the property holds by default, so the sender takes null to mean that no key is wanted and leaves the property alone in that case. Assigning null outright could replace a default that CoreNotification.Send relies on.

I keep the title and message at the branches and build them only after the check has passed. Handing everything to a single method that both checks and sends would be shorter, but it would look up and format texts for reminders that are then dropped. It would also hide the condition from somebody reading a branch.

One side effect is in the debug output. The KGZAlarm branch now logs a line for each child with its remember date and another with the notify time, even if no reminder follows, because the calculation comes before the decision. The birthday branch already does that. I accept it, since the log then shows why a child was left out.

For the rest of the program nothing moves. The class is registered as a Xamarin.Forms dependency, so it has to stay constructible without arguments, and Create_Type_Notification keeps its name and its parameters. The two new methods are private and static and hold no state. An exception raised in them travels up to the catch of the calling method and is reported there, just as one from the inline code is.

A test should fix the clock and pin the boundary. With a remember date of today, a rebuild at 09:00 yields one KGZAlarm reminder at 10:00 carrying the child ID, and a rebuild at 10:00 exactly or later yields none. With a pay date of today and an 08:30 setting, 07:00 yields one reminder without a key and 12:00 yields none. A notify time exactly six months ahead must stay out for every type, and a birthday case with a passed lead interval should confirm that nothing is scheduled there.

@@ -5,8 +5,9 @@
  * time passes CoreClock.checkDaysDiffs with 14. The birthday and benefit types are also gated by
  * their on/off settings, but KGZAlarm is not. Create_Type_Notification builds the reminders for
  * one type, either from the shared child list in Pagemodel_Holder or from the pay_date_list table,
- * and hands each one to CoreNotification.Send. Both methods read settings through CoreRun and
- * report exceptions instead of throwing.
+ * and hands each one whose notify time is still ahead to CoreNotification.Send. All three types
+ * share one rule for that, which looks at the notify time and not at the day it is derived from.
+ * Both public methods read settings through CoreRun and report exceptions instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         }
         
         /// <summary>
-        /// Create a Notification for a specific type
+        /// Create all Notifications for a specific type whose notify time is still ahead,
+        /// including those due later today
         /// </summary>
         public void Create_Type_Notification(string Notification_Type_In, viewmodelCoreNotification_Interval CoreNotification_Interval_In)
         {
@@ -104,37 +106,23 @@
                     {
                         EVTEREX.ic_viewmodel.viewmodelChild_List_Row Child_Row = Child_List_Local[i];
 
-                        // Only children whose remember date is still ahead get a reminder. Because
-                        // a non-negative hour offset is then added, the notify time is also in the
-                        // future.
-                        if (Child_Row.Child_Supplement_Valid_Remember_DateTime > CoreClock.DateTimeNow(CoreClockFormat.DateAndTime))
+                        CoreLog.debug("SyncNotification Resync add KGZAlarm to notification list " + Child_Row.Child_Supplement_Valid_Remember_DateTime.ToString());
+                        // Remember date plus time of day: a remember date at midnight plus
+                        // 36000 seconds fires at 10:00 that day.
+                        DateTime Notify_DateTime_Local = Child_Row.Child_Supplement_Valid_Remember_DateTime.AddSeconds(Notification_Hour_Additional);
+                        CoreLog.debug("SyncNotification Resync add KGZAlarm notification in " + Notify_DateTime_Local.ToString());
+
+                        // The notify time decides and not the remember date, so a reminder due
+                        // later today is kept. The child ID becomes the key, giving one reminder
+                        // per child.
+                        if (Is_Notify_Time_Open(Notify_DateTime_Local))
                         {
-                            CoreLog.debug("SyncNotification Resync add KGZAlarm to notification list " + Child_Row.Child_Supplement_Valid_Remember_DateTime.ToString());
-                            // Remember date plus time of day: a remember date at midnight plus
-                            // 36000 seconds fires at 10:00 that day.
-                            DateTime Notify_DateTime_Local = Child_Row.Child_Supplement_Valid_Remember_DateTime.AddSeconds(Notification_Hour_Additional);
-
-                            CoreLog.debug("SyncNotification Resync add KGZAlarm notification in " + Notify_DateTime_Local.ToString());
-
-                            // Reminders more than six months ahead are not scheduled in this pass.
-                            // The child ID goes into Notification_Key, giving one reminder per
-                            // child.
-                            if (Notify_DateTime_Local < (CoreClock.DateTimeNow().AddMonths(6)))
-                            {
-                                // Send Notification
-                                CoreNotification.Send(new NotificationWELSATRA()
-                                {
-                                    Channel_ID = CorePushConfig.Notification_ID_Global,
-                                    Color = System.Drawing.Color.Green.ToArgb(),
-                                    Icon = "notification_icon",
-                                    Title = Translator.Instance["App_Name"],
-                                    Message = string.Format(Translator.Instance["Child_Benefit_Supplement_Expired"], Child_Row.Child_Supplement_Valid_Till_Date_DE),
-                                    Vibrate = CoreRun.Get<bool>("Notification_Vibrate"),
-                                    Notify_DateTime_Local = Notify_DateTime_Local,
-                                    Notification_Type = Notification_Type_In,
-                                    Notification_Key = Child_Row.Child_ID.ToString()
-                                });
-                            }
+                            Send_Type_Notification(
+                                Notification_Type_In,
+                                Notify_DateTime_Local,
+                                Translator.Instance["App_Name"],
+                                string.Format(Translator.Instance["Child_Benefit_Supplement_Expired"], Child_Row.Child_Supplement_Valid_Till_Date_DE),
+                                Child_Row.Child_ID.ToString());
                         }
                     }
                 }
@@ -158,27 +146,16 @@
                         CoreLog.debug("SyncNotification Resync add Child_Birthday notification in " + Notify_DateTime_Local.ToString());
                         
                         // Subtracting the lead interval can put the notify time in the past, and
-                        // such reminders are skipped.
-                        if (Notify_DateTime_Local > CoreClock.DateTimeNow())
+                        // such reminders are skipped. The message receives the name, the date of
+                        // the next birthday and Child_Age + 1 as its three format arguments.
+                        if (Is_Notify_Time_Open(Notify_DateTime_Local))
                         {
-                            // The message receives the name, the date of the next birthday and
-                            // Child_Age + 1 as its three format arguments.
-                            if (Notify_DateTime_Local < (CoreClock.DateTimeNow().AddMonths(6)))
-                            {
-                                // Send Notification
-                                CoreNotification.Send(new NotificationWELSATRA()
-                                {
-                                    Channel_ID = CorePushConfig.Notification_ID_Global,
-                                    Color = System.Drawing.Color.Green.ToArgb(),
-                                    Icon = "notification_icon",
-                                    Title = Translator.Instance["Notification_Child_Birthday_Title"],
-                                    Message = string.Format(Translator.Instance["Notification_Child_Birthday_Text"], Child_Row.Child_Name, CoreClock.getDate(Child_Row.Child_Birthday_Next_Local), Child_Row.Child_Age + 1),
-                                    Vibrate = CoreRun.Get<bool>("Notification_Vibrate"),
-                                    Notify_DateTime_Local = Notify_DateTime_Local,
-                                    Notification_Type = Notification_Type_In,
-                                    Notification_Key = Child_Row.Child_ID.ToString()
-                                });
-                            }
+                            Send_Type_Notification(
+                                Notification_Type_In,
+                                Notify_DateTime_Local,
+                                Translator.Instance["Notification_Child_Birthday_Title"],
+                                string.Format(Translator.Instance["Notification_Child_Birthday_Text"], Child_Row.Child_Name, CoreClock.getDate(Child_Row.Child_Birthday_Next_Local), Child_Row.Child_Age + 1),
+                                Child_Row.Child_ID.ToString());
                         }
                     }
                 }
@@ -188,9 +165,10 @@
                 if (Notification_Type_In == "Child_Benefit" && CoreRun.Get<bool>("Notification_Child_Benefit") && CoreRun.Get<string>("Child_Benefit_End_Number") != "50")
                 {
                     CoreLog.debug("SyncNotification Resync add Child_Benefit");
-                    // Selects pay dates for the stored end number that lie strictly between now
-                    // and four months ahead, earliest first.
-                    List<table_pay_date_list> Pay_Date_List = CoreDB.Query<table_pay_date_list>("select * from pay_date_list where Child_Pay_Number=? and Pay_Date>? and Pay_Date<? order by Pay_Date ASC", CoreRun.Get<string>("Child_Benefit_End_Number"), CoreClock.DateTimeNow(), CoreClock.DateTimeNow().AddMonths(4));
+                    // Selects pay dates for the stored end number up to four months ahead, earliest
+                    // first. A pay date has no time of day, so the lower bound lies one day back to
+                    // include today. Whether today's reminder is still due is decided per row below.
+                    List<table_pay_date_list> Pay_Date_List = CoreDB.Query<table_pay_date_list>("select * from pay_date_list where Child_Pay_Number=? and Pay_Date>? and Pay_Date<? order by Pay_Date ASC", CoreRun.Get<string>("Child_Benefit_End_Number"), CoreClock.DateTimeNow().AddDays(-1), CoreClock.DateTimeNow().AddMonths(4));
 
                     foreach (table_pay_date_list Pay_Row in Pay_Date_List)
                     {
@@ -204,27 +182,58 @@
                         DateTime Notify_DateTime_Local = date_parsed.AddSeconds(Notification_Hour_Additional);
                         CoreLog.debug("SyncNotification Resync add Child_Benefit notification in " + Notify_DateTime_Local.ToString());
                         
-                        // No Notification_Key is set for these reminders, unlike the two
-                        // child-based types.
-                        if (Notify_DateTime_Local < (CoreClock.DateTimeNow().AddMonths(6)))
+                        // Skips today's pay date once its time of day has passed. These reminders
+                        // have no key, unlike the two child-based types.
+                        if (Is_Notify_Time_Open(Notify_DateTime_Local))
                         {
-                            // Send Notification
-                            CoreNotification.Send(new NotificationWELSATRA()
-                            {
-                                Channel_ID = CorePushConfig.Notification_ID_Global,
-                                Color = System.Drawing.Color.Green.ToArgb(),
-                                Icon = "notification_icon",
-                                Title = Translator.Instance["Notification_Child_Benefit_Transferred"],
-                                Message = Translator.Instance["Notification_Child_Benefit"],
-                                Vibrate = CoreRun.Get<bool>("Notification_Vibrate"),
-                                Notify_DateTime_Local = Notify_DateTime_Local,
-                                Notification_Type = Notification_Type_In
-                            });
+                            Send_Type_Notification(
+                                Notification_Type_In,
+                                Notify_DateTime_Local,
+                                Translator.Instance["Notification_Child_Benefit_Transferred"],
+                                Translator.Instance["Notification_Child_Benefit"],
+                                null);
                         }
                     }
                 } 
             }
             catch (Exception ex) { CoreExceptionHandler.SentryException(ex, true); }
         }
+
+        /// <summary>
+        /// Check if a notify time is still ahead and less than six months away
+        /// </summary>
+        private static bool Is_Notify_Time_Open(DateTime Notify_DateTime_Local_In)
+        {
+            // One reading of the clock serves both bounds.
+            DateTime DateTime_Now = CoreClock.DateTimeNow();
+
+            return Notify_DateTime_Local_In > DateTime_Now && Notify_DateTime_Local_In < DateTime_Now.AddMonths(6);
+        }
+
+        /// <summary>
+        /// Send one Notification with the look shared by all types
+        /// </summary>
+        private static void Send_Type_Notification(string Notification_Type_In, DateTime Notify_DateTime_Local_In, string Title_In, string Message_In, string Notification_Key_In)
+        {
+            NotificationWELSATRA Notification_Local = new NotificationWELSATRA()
+            {
+                Channel_ID = CorePushConfig.Notification_ID_Global,
+                Color = System.Drawing.Color.Green.ToArgb(),
+                Icon = "notification_icon",
+                Title = Title_In,
+                Message = Message_In,
+                Vibrate = CoreRun.Get<bool>("Notification_Vibrate"),
+                Notify_DateTime_Local = Notify_DateTime_Local_In,
+                Notification_Type = Notification_Type_In
+            };
+
+            // Without a key the property keeps its default value.
+            if (Notification_Key_In != null)
+            {
+                Notification_Local.Notification_Key = Notification_Key_In;
+            }
+
+            CoreNotification.Send(Notification_Local);
+        }
     }
 }
